The contact and health tests only cover the normal path, so several boundaries are never checked. Nobody confirms that touching an untagged object leaves health alone, or that a contact which lasts more than one frame hurts or scores only once. The bar appearing when health first drops, before anything is collected, is only tested by calling the health script directly, never through a player contact. Death is only checked after the final hurt, never one hurt earlier. The coin is not checked against scoring twice. These edge cases need tests so that regressions show up.

Today `AssertContacts` drives both player contact scripts through one fixed order: an untagged Rock, then a Collected item, then an enemy and a reward in the same frame. The Rock step checks that the rock survives, the bar stays hidden and the score reads "0 POINTS". It never checks health. A contact script that treated any collider as harmful would still pass that step, so I will assert that health is still 100 there. That pins down that only the "enemy" tag hurts.

The last step plays a single frame with the enemy and reward overlapping the player at the origin. It expects 90 health and "1 POINTS". Nothing checks what happens on the next frame. The scripts react to contact entry, so an overlap that is still there should not count again. A handler that ran every frame while in contact, or was moved to a stay callback, would drain health to 80, 70 and so on, and add points every frame. Playing one more frame and expecting 90 and "1 POINTS" again catches that. The check holds whether the enemy and reward are destroyed on touch or stay in place, because either way no new contact begins. So the test does not rely on a detail I cannot be sure of.

The constructor comment says the bar should show only after an item is collected or health first drops. The shared sequence always collects the item before the enemy appears, so the second trigger is only covered through `HPUI.GetHurt` in the health test. A player contact is never the first event. I want a second shared sequence in which the enemy comes first. The bar starts hidden, one frame passes, and then the bar must be active, health must be 90 and the score must still be "0 POINTS". Like `AssertContacts`, it has to run for both `CollsionEnter` and `CopyOfCollsionEnter`. The two scripts are near copies, and a difference between them is the kind of drift these paired tests exist to catch. So I add two facts that set up each script the same way the existing ones do and then call the new helper. I considered folding this into `AssertContacts`, but the bar can only be hidden once per test. Putting the enemy before the item would lose the existing check that collecting alone reveals the bar.

The health test runs nine more hurts after the first, then checks for YouDied. It never looks at the state one step before death. With a maximum of 100 and 10 per hurt, nine hurts leave 10 health. A check written as `health <= 10`, or one done before subtracting, would load YouDied too early, and the current test would not notice. I split the loop into eight hurts, play a frame and assert that the scene is still "Test" and the slider reads 0.1 to three places. Then one last hurt and a frame must give YouDied. The counts work out: one hurt, then eight more is nine in all, giving 10 health and a slider of 10/100 = 0.1. The tenth hurt brings it to exactly 0, which is the existing death expectation. So I tighten the boundary without changing what death means. The comment about "nine more hurts" would become false, so it has to be rewritten to describe the eight-then-one split.

For the coin, the test puts a Player-tagged body on the coin and expects "1 POINTS" after one frame. As with the enemy, a lasting overlap should not keep scoring. One more frame with the player still on the coin must still read "1 POINTS". If the coin destroys itself on touch this still holds, so the assertion again does not depend on that detail.

Two example runs with the new lines. Joystick player, enemy first: under the current tests this order is never exercised. Under the new helper, after one frame the bar is active, health is 90 and the score is "0 POINTS". Health test after the first hurt and eight more: under the current lines nothing is asserted at this point. The new lines assert "Test" as the scene and 0.1 on the slider, and after the tenth hurt they assert "YouDied" as before.

I drop and loosen no check. Every existing assertion stays with the same values and in the same order. The new ones come after the existing checks they extend or before the ones they precede, so no expectation changes. The file header describes `AssertContacts` as the one shared sequence, which will no longer be true. I will update it to mention the enemy-first sequence as well.

Everything I call is already used in this file the same way: `Make` with a tag, `MakeBody`, `Play(1)`, the `Assert` members, `SceneManager.GetActiveScene().name` and the components the existing facts add. No new imports are needed, and no names that other code might rely on change.

@@ -1,8 +1,8 @@
 /*
  * Checks the health bar, the score texts and the player's two contact scripts, CollsionEnter and
  * its joystick copy. The constructor builds the same health and score objects as the example
- * program. AssertContacts runs one shared sequence of touches for both contact scripts, and each
- * test then reads health, the slider, the texts or the active scene name.
+ * program. AssertContacts and AssertEnemyFirst run shared sequences of touches for both contact
+ * scripts, and each test then reads health, the slider, the texts or the active scene name.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +37,8 @@
         Make("Rock").AddComponent<BoxCollider2D>();
         Play(1);
         Assert.NotNull(GameObject.Find("Rock"));
+        // An untagged touch must not cost health.
+        Assert.Equal(100f, health.health);
         Assert.False(healthBar.activeSelf);
         Assert.Equal("0 POINTS", score.scoreText.text);
 
@@ -54,6 +56,21 @@
         // In one frame the enemy costs 10 of the 100 health and the reward adds one point.
         Assert.Equal(90f, health.health);
         Assert.Equal("1 POINTS", score.scoreText.text);
+
+        // Staying in contact for another frame neither hurts nor scores again.
+        Play(1);
+        Assert.Equal(90f, health.health);
+        Assert.Equal("1 POINTS", score.scoreText.text);
+    }
+
+    // With nothing collected yet, the first enemy touch alone reveals the bar and costs 10 health.
+    void AssertEnemyFirst()
+    {
+        Make("Enemy", 0, 0, "enemy").AddComponent<BoxCollider2D>();
+        Play(1);
+        Assert.True(healthBar.activeSelf);
+        Assert.Equal(90f, health.health);
+        Assert.Equal("0 POINTS", score.scoreText.text);
     }
 
     [Fact]
@@ -73,6 +90,22 @@
     }
 
     [Fact]
+    public void PlayerEnemyContactFirstRevealsHealthBar()
+    {
+        var contacts = MakeBody("Player").gameObject.AddComponent<CollsionEnter>();
+        (contacts.HPUIScript, contacts.healthBarUI) = (health, healthBar);
+        AssertEnemyFirst();
+    }
+
+    [Fact]
+    public void JoystickPlayerEnemyContactFirstRevealsHealthBar()
+    {
+        var contacts = MakeBody("Player").gameObject.AddComponent<CopyOfCollsionEnter>();
+        (contacts.HPUIScript, contacts.healthBarUI) = (health, healthBar);
+        AssertEnemyFirst();
+    }
+
+    [Fact]
     public void HealthBarShowsHealthAfterFirstDamageAndDeathLoadsYouDied()
     {
         Play(1);
@@ -86,12 +119,19 @@
         Assert.True(healthBar.activeSelf);
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
 
-        // Nine more hurts at 10 each make ten in all and bring 100 down to 0, after which the test
-        // expects the scene YouDied.
-        for (int i = 0; i < 9; i++)
+        // Eight more hurts at 10 each make nine in all and leave 10 of 100: still alive, so the
+        // scene must not change yet.
+        for (int i = 0; i < 8; i++)
         {
             health.GetHurt();
         }
+        Play(1);
+        Assert.Equal(0.1f, health.slider.value, 3);
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+
+        // The tenth hurt brings 100 down to exactly 0, after which the test expects the scene
+        // YouDied.
+        health.GetHurt();
         Play(1);
         Assert.Equal("YouDied", SceneManager.GetActiveScene().name);
     }
@@ -111,5 +151,9 @@
         MakeBody("Player", 0, 0, "Player");
         Play(1);
         Assert.Equal("1 POINTS", score.scoreText.text);
+
+        // The player staying on the coin for another frame must not score a second time.
+        Play(1);
+        Assert.Equal("1 POINTS", score.scoreText.text);
     }
 }
